The cartoon lesson always shows the subtitle text over the video. Players cannot turn it off. A cartoon that has no subtitle key still shows its subtitle text area. Players need a subtitles on/off choice that is remembered between sessions. A cartoon without subtitles should not show the subtitle text at all. When subtitles are on and the cartoon has a key, the lesson should behave as it does now.

Today `PrepareObjects` instantiates the subtitles prefab under the scene canvas and keeps its `Text` child in `_subtitles`. `MainCoroutine` takes the first undone object and reads its `Title` as the video address and its `Subtitles` as the subtitle key. It passes both, together with `_subtitles`, to `_controller.Init`. Nothing decides whether that text should be visible. It is shown for every cartoon and every player, even when the key is empty and the controller probably has nothing to put in it.

The controller and the prefab are not the right place for a player preference. This class already owns the subtitle text object, so the on/off choice belongs here. I will expose a public static `SubtitlesEnabled` property backed by `PlayerPrefs`, which the file can already reach through `UnityEngine`. A settings screen can then flip it without a running lesson. It is static because the choice belongs to the player, not to one lesson instance. The default is 1 when the key is missing, so existing installs keep seeing subtitles. The setter calls `PlayerPrefs.Save()` so the choice survives a crash or a forced quit. The new key is local and has nothing to do with any server.

I considered passing null to `_controller.Init` when subtitles are off. I do not know how the controller handles a missing `Text`, and it probably writes to it unconditionally. So I keep passing `_subtitles` and only deactivate its game object. The controller can keep updating a hidden text harmlessly. `LocalClear` destroys `_subtitles.gameObject` whether it is active or not, so cleanup is unaffected.

Visibility is decided in `MainCoroutine` right after `sub` is read, before `Init`. The text is active only when `SubtitlesEnabled` is true and the key is not null or empty. I use `string.IsNullOrEmpty`, which assumes `Subtitles` is a string key, as the surrounding comment suggests. That still has to be checked against the lesson object type. The preference is read once per cartoon. Changing it mid-video applies the next time a cartoon starts, and the doc comment says so. The success marking, scoring loop and `LoadAndPlayVideo` call are left as they are.

Two examples. With no saved preference and a key of "intro_subs", the getter returns true and the key is non-empty, so the text stays active, as it does today. If the player has set `SubtitlesEnabled` to false, the same cartoon now plays with the text hidden, where today it shows. With subtitles enabled and a null or empty key, the text is hidden instead of showing an empty area. A test should pin four things: the default is true with a clean `PlayerPrefs`, setting false then reading returns false, the text is inactive for an empty key, and the text is active when both conditions hold.

@@ -8,7 +8,22 @@
 
 	private const string MINIGAME_ROOT_PREFAB_PATH = "MiniGames/cartoon_root";
 	private const string MINIGAME_SUBS_PREFAB_PATH = "MiniGames/cartoon_subtitles";
+	private const string SUBTITLES_ENABLED_PREF_KEY = "cartoon_subtitles_enabled";
 	private UnityEngine.UI.Text _subtitles;
+
+	/// <summary>
+	/// Whether cartoon lessons show subtitles. The choice is kept between sessions and applies
+	/// the next time a cartoon starts. Cartoons without a subtitle key never show the text.
+	/// </summary>
+	public static bool SubtitlesEnabled
+	{
+		get { return PlayerPrefs.GetInt(SUBTITLES_ENABLED_PREF_KEY, 1) != 0; }
+		set
+		{
+			PlayerPrefs.SetInt(SUBTITLES_ENABLED_PREF_KEY, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
 
 	public override bool ShowTablet
 	{
@@ -73,6 +88,9 @@
 		var unDoneObj = UnDoneUniqueObjects[0];
 		var url = unDoneObj.Title;
 		var sub = unDoneObj.Subtitles;
+		// Hide the subtitle text when the player turned subtitles off or this cartoon has none.
+		// The controller still gets the text object, so playback works the same either way.
+		_subtitles.gameObject.SetActive(SubtitlesEnabled && !string.IsNullOrEmpty(sub));
 		unDoneObj.Success = true;
 		SetSuccessOnWord(unDoneObj.WordID, GetSuccessOnWord(unDoneObj.WordID) | val);
 		unDoneObj.Attepts += 1;
